A reward class that derives from a registered reward gets no detail object today: RewardDetailsFactory matches only the exact runtime type, so the subclass counts as unknown and Create returns null. Every variant needs its own registration, even when the parent's detail class would present it perfectly well. Let a registration state that it also covers subclasses of its reward type. An exact registration should still win, otherwise the nearest covering ancestor applies, and registering a type again should replace this choice too. Registrations that don't ask for it must behave exactly as now.

Create takes the reward's runtime type and asks the rewardTypes dictionary for that very key. The comment above the lookup spells out the consequence: a subclass of a registered reward finds no entry, so it takes the unknown path, which logs a warning and returns null. The inheritance relation is there in the type system, but nothing in the lookup consults it, and Register offers no means of saying that it should.

Take a class derived from BuildingReward that has no registration of its own. The static constructor maps BuildingReward to BuildingRewardDetailObject, but the derived type is a different key, so TryGetValue fails, detailType stays null and Create returns null. If BuildingReward is registered with its subclasses included, the exact lookup still misses, the walk then starts at the derived type's base, finds BuildingReward among the opted-in types, and Create builds a BuildingRewardDetailObject and passes it the derived reward. A plain BuildingReward gets the same detail class either way, because the exact match is tried first.

The tempting shortcut is to walk the base classes for every registration. I reject that because it changes what callers get now: Create is expected to return null for a TroopSparkReward, and whether that class derives from a registered reward still has to be checked. A variant that silently shows its parent's text could also mislead a player where today the gap is flagged by a warning. So coverage has to be opt-in, stated by whoever registers the pair. An optional argument on Register that defaults to false does this, and the existing calls without arguments compile and mean what they did. I leave the built-in registrations alone, since which of them suit their subclasses is a separate decision for each reward.

For storage I prefer a small set of opted-in types beside the dictionary over changing the dictionary's value type. The reward-to-detail map keeps its simple shape, and the set answers only one question. The two must stay in step, though. Register already replaces the earlier detail class when a type is registered twice, so it has to replace the subclass choice as well: a later call without the argument removes the type from the set. Otherwise an old opt-in would survive and quietly apply to the new detail class. With removal in place, every type in the set always has a dictionary entry, so indexing the dictionary during the walk is safe.

Order matters when several ancestors are registered. The walk goes from the immediate base upwards and stops at the first opted-in type, so the closest one wins whatever the order of registration. An ancestor that is registered for its exact type only is passed over, and a covering registration further up can still apply. That follows from what the exact-only choice means: it says nothing about subclasses. Registering BaseReward itself with coverage satisfies the generic constraint and acts as a catch-all for rewards with no closer match. That is a reasonable thing to ask for explicitly. The loop ends when BaseType is null, so an unmatched type still yields null.

One thing sits with the person who opts in: the detail class's SetReward receives the derived instance. It probably casts to the registered reward type, which a subclass satisfies, but a detail class that compares exact types would need a look first. The comments that describe the lookup as exact only, at the top and inside Create, stop being true and need to follow the new rule.

Tests should pin down that a subclass of a type registered without the argument still gives null, that the same subclass gets the parent's detail class once coverage is requested, and that its own registration beats the parent's. Two more are worth having: with two covering ancestors the nearer one is chosen, and registering again without the argument withdraws coverage. Since the registrations are static, such tests should use reward classes of their own, so they don't disturb the built-in pairs.

@@ -1,8 +1,8 @@
 /*
  * Maps each reward class to the detail class that presents it, and builds detail objects on
  * request. The static constructor registers the known pairs once. Create looks up the reward's
- * exact runtime type, builds the matching detail class through its parameterless constructor and
- * calls SetReward on it.
+ * exact runtime type, then the nearest base class registered to cover its subclasses, builds the
+ * matching detail class through its parameterless constructor and calls SetReward on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 public class RewardDetailsFactory
 {
     private static Dictionary<Type, Type> rewardTypes = new Dictionary<Type, Type>();
+    // Registered reward types whose detail class also presents their subclasses.
+    private static HashSet<Type> subclassRewardTypes = new HashSet<Type>();
 
     static RewardDetailsFactory()
     {
@@ -34,20 +36,47 @@
         Register<BuildingReward, BuildingRewardDetailObject>();
     }
 
-    static internal void Register<T, R>() where T : BaseReward where R : RewardDetailObject
+    static internal void Register<T, R>(bool includeSubclasses = false) where T : BaseReward where R : RewardDetailObject
     {
-        // Registering the same reward type again replaces its earlier detail class.
+        // Registering the same reward type again replaces its earlier detail class and its
+        // earlier choice about subclasses.
         rewardTypes[typeof(T)] = typeof(R);
+        if (includeSubclasses)
+        {
+            subclassRewardTypes.Add(typeof(T));
+        }
+        else
+        {
+            subclassRewardTypes.Remove(typeof(T));
+        }
+    }
+
+    private static Type FindDetailType(Type rewardType)
+    {
+        Type detailType = null;
+        if (rewardTypes.TryGetValue(rewardType, out detailType))
+        {
+            return detailType;
+        }
+        // Walk upwards from the immediate base class, so the nearest covering type wins.
+        for (Type baseType = rewardType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (subclassRewardTypes.Contains(baseType))
+            {
+                return rewardTypes[baseType];
+            }
+        }
+        return null;
     }
 
     public static RewardDetailObject Create(CReward reward)
     {
         Type rewardType = reward.GetType();
-        Type detailType = null;
+        Type detailType = FindDetailType(rewardType);
         RewardDetailObject detail = null;
-        // The lookup uses the exact type, so a subclass of a registered reward finds no entry.
+        // A subclass of a registered reward is unknown unless that registration covers subclasses.
         // Unknown types log a warning and return null, which callers must handle.
-        if (rewardTypes.TryGetValue(rewardType, out detailType))
+        if (detailType != null)
         {
             detail = (RewardDetailObject)Activator.CreateInstance(detailType);
             detail.SetReward(reward);
